The byte comparer yields NaN comparison scores whenever the evolution model puts zero probability on some substitution. The clearest case is a mutation distance of zero, which a mutation probability of 0 probably produces: even identical bases then score NaN. NaN scores quietly break the alignment recursions, because every comparison against NaN is false. Impossible pairings should score negative infinity, certain ones zero, and positive distances should score as before. A negative or NaN distance, which cannot give a meaningful gap cost, should be rejected, whether set on the property or taken from the model at construction.

The comparer builds a 17 by 17 table of expected log likelihoods once per distance. For each query code c0 and reference code c1 it sums probs0[i] * Math.Log(cc) over the four bases, where cc is the chance of base i given the reference symbol's distribution, through the model's TransitionProbability. It adds every term of that sum, including those where probs0[i] is zero.

That is where the NaN comes from. When the query symbol cannot be base i, probs0[i] is 0. When, in addition, no base the reference allows can turn into i, cc is 0 and Math.Log(cc) is negative infinity. The term becomes 0 * (-infinity), which in IEEE arithmetic is NaN, and one NaN term poisons the whole entry. Mathematically the term should vanish, by the usual convention that 0 * log 0 = 0, since a base the query symbol cannot be contributes nothing to the expectation.

For a positive distance under the Jukes–Cantor or Kimura models, every transition probability is probably strictly positive, so cc is never 0 for a real base and the problem stays hidden. At distance zero, though, the transition matrix is probably the identity. Take a query symbol that is certainly base a and a reference symbol that is certainly the same base a. Today the term for i = a gives 1 * log 1 = 0, but for each other i, probs0[i] is 0 and cc is T(i,a) = 0, so each gives NaN and the entry is NaN. A mismatched pair, query certainly a and reference certainly b, fares no better. The i = a term is 1 * log 0, which is negative infinity. The i = b term is 0 * log 1, which is 0. The other two are NaN, so the sum is NaN. With the convention applied, the matching pair scores 0 and the mismatch scores negative infinity, which are the right answers when no mutation can occur.

Zero distance is not far-fetched. One caller sets Distance from JCEvolutionModel.ProbabilityToDistance applied to a mutation probability, and a probability of 0 probably maps to distance 0. The gap symbol is a second route to the same failure. If the converter gives code 16 a probability vector of all zeros, which is plausible, then every cc in the gap column is 0 and every entry there becomes NaN at any distance. Skipping zero-probability query terms turns those entries into negative infinity or zero instead of NaN. Which one depends on how the converter represents the gap, so that still has to be checked.

I apply the fix inside the inner loop over i: if probs0[i] is zero, continue before computing cc. I considered the alternatives. Clamping cc to a tiny epsilon would invent a finite penalty for an impossible event and change results at small positive distances. Replacing NaN after the fact would hide the cause and cannot tell an impossible pairing from a certain one. Skipping the term is exactly the convention the expectation needs. It also leaves every finite entry bit-for-bit identical: a skipped term was 0 times a finite log, which added only a signed zero to the sum.

The remaining case, probs0[i] positive and cc zero, is deliberately left to produce negative infinity. The query really can be base i there, the reference cannot produce it, and the expected log likelihood of an impossible event is negative infinity. Infinities behave sensibly in the max-based recursions where NaN does not.

The gap cost is the second half. mutationCost is Math.Log(1 - Math.Exp(-distance)), repeated in the Distance setter and in all three constructors. At distance 0 it is log 0, negative infinity, which correctly forbids opening any gap when nothing mutates, so I keep that. A negative distance, however, makes 1 - e^-d negative and the log NaN. For example, d = -0.1 gives 1 - 1.105, about -0.105, and Math.Log of that is NaN, and it then flows into both open-gap scores. A NaN distance gives NaN as well, and ProbabilityToDistance under Jukes–Cantor probably returns NaN for probabilities at or above 0.75. These inputs have no meaningful score at all, so the honest response is to refuse them.

I gather the formula into one private static helper, computeMutationCost, in the file's lower-camel style for private methods. It throws ArgumentOutOfRangeException for a NaN or negative argument and otherwise returns the log. Positive infinity is allowed: e^-inf is 0 and the cost is log 1 = 0, meaning a gap is as cheap as possible. The setter and each constructor call the helper instead of repeating the expression. The exception type lives in System, which the file already imports, so no new using is needed.

In the setter, order matters. Today it writes distance and model.Distance before computing the cost. If validation ran after those writes, a rejected value would leave the comparer and the shared model half-updated. So the setter computes the cost from value first, into a local, and only then assigns distance, model.Distance and mutationCost and rebuilds the table. A rejected value leaves everything as it was, and I state that in the property's documentation.

The constructors read distance from model.Distance, so a model already holding a negative or NaN distance now fails at construction rather than producing a comparer whose gap scores are NaN. That is a new exception a caller could notice, so the task names it and each constructor's documentation gains an exception tag. Construction with the usual models and positive distances is unchanged. The test constructs a Kimura model from a probability of 0.01, and the thread comparer passes a computed d, both probably positive.

Several comments become inaccurate or incomplete. The setter's comment mentions only d > 0, so I extend it to say that d = 0 gives negative infinity and that the value is checked before any state changes. The summary of computeComparisonScoreArray gains a sentence on the skipped terms and why they are skipped. The inner comment gains a note that cc is zero only for truly impossible pairings, which then correctly score negative infinity.

Nothing else needs to move. ComparisonScore still indexes the table directly. The open insertion and deletion scores still add mutationCost and the gap scores exactly as before, the continue scores still add only the gap scores, and DefaultQueryScoreArray is a separate concern that I leave alone. IsGap is untouched. The public surface keeps every name and signature; only the helper is new, and it is private.

A test should pin down four things. First, build a comparer at distance 0 with the Kimura model and check that no entry reachable through ComparisonScore for the four plain bases is NaN. Same-base pairs should score 0 and different-base pairs negative infinity. Second, setting Distance to 0 should make OpenInsertionScore and OpenDeletionScore negative infinity rather than NaN. Third, setting Distance to -0.1 or double.NaN should throw ArgumentOutOfRangeException, and afterwards Distance should still report the previous value and ComparisonScore should return the previous numbers. Fourth, at a positive distance such as the one the existing germline test derives from 0.01, the comparison scores should equal those computed before the change, confirming that the convention alters only the degenerate entries.

@@ -101,17 +101,21 @@
         /// <summary>
         /// This is the mutation distance between the two polynucleotides.
         /// It is used to compute the comparison scores by way of a nucleotide
-        /// base evolution model.
+        /// base evolution model. The distance must be zero or positive; it may be
+        /// positive infinity. A negative or NaN distance is rejected with an
+        /// ArgumentOutOfRangeException and leaves the comparer and the model unchanged.
         /// </summary>
         public double Distance {
             get { return distance; }
             // Setting the distance also updates the model, the mutation cost, log(1 - e^-d), and
             // the comparison table. The cost is negative for d > 0; for example, d = 1 gives
-            // log(0.632), about -0.459.
+            // log(0.632), about -0.459. At d = 0 the cost is negative infinity, so no gap can be
+            // opened. The value is checked before any state is touched.
             set {
+                double cost = computeMutationCost(value);
                 distance = value;
                 model.Distance = distance;
-                mutationCost = Math.Log(1 - Math.Exp(-distance));
+                mutationCost = cost;
                 this.computeComparisonScoreArray();
             }
         }
@@ -125,11 +129,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="gapScores"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The model's distance is negative or NaN.</exception>
         public ByteComparerGeneric(NucleotideEvolutionModel model, GapScores gapScores) {
             this.model = model;
             this.gapScores = gapScores;
             distance = model.Distance;
-            mutationCost = Math.Log(1 - Math.Exp(-distance));
+            mutationCost = computeMutationCost(distance);
             this.computeComparisonScoreArray();
         }
         /// <summary>
@@ -139,13 +144,14 @@
         /// <param name="query"></param>
         /// <param name="reference"></param>
         /// <param name="gapScores"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The model's distance is negative or NaN.</exception>
         public ByteComparerGeneric(NucleotideEvolutionModel model, Polynucleotide<byte> query, Polynucleotide<byte> reference, GapScores gapScores) {
             this.model = model;
             this.query = query;
             this.reference = reference;
             this.gapScores = gapScores;
             distance = model.Distance;
-            mutationCost = Math.Log(1 - Math.Exp(-distance));
+            mutationCost = computeMutationCost(distance);
             this.computeComparisonScoreArray();
         }
         /// <summary>
@@ -154,13 +160,14 @@
         /// <param name="model"></param>
         /// <param name="pair"></param>
         /// <param name="gapScores"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The model's distance is negative or NaN.</exception>
         public ByteComparerGeneric(NucleotideEvolutionModel model, PolynucleotidePair<byte,byte> pair, GapScores gapScores) {
             this.model = model;
             this.query = pair.PolyNuc0;
             this.reference = pair.PolyNuc1;
             this.gapScores = gapScores;
             distance=model.Distance;
-            mutationCost = Math.Log(1 - Math.Exp(-distance));
+            mutationCost = computeMutationCost(distance);
             this.computeComparisonScoreArray();
         }
         /// <summary>
@@ -168,6 +175,10 @@
         /// nucleotides, we can compute the comparison scores for all possible
         /// pairwise nucleotide combinations in advance with the method.
         /// The elements of this array are expected log likelihoods.
+        /// Terms whose query probability is zero are skipped, following the convention
+        /// 0 * log(0) = 0. Without that, a base the query symbol cannot be, meeting a
+        /// transition that cannot happen, evaluates 0 * (-infinity), which is NaN and
+        /// spoils the whole entry. Pairings that truly cannot occur score negative infinity.
         /// </summary>
         private void computeComparisonScoreArray() {
             // Entry [c0,c1] is the sum over i of P(c0 = i) * log(sum over j of P(c1 = j) *
@@ -179,14 +190,38 @@
                 for(byte c1=0;c1<NucleotideBytes.NSymbols;c1++) {
                     double[] probs1= Converter.ToPMF(c1);
                     for(int i=0; i<4; i++) {
+                        // A base the query symbol cannot be contributes nothing to the
+                        // expectation, whatever the transition probabilities are.
+                        if(probs0[i]==0) continue;
                         double cc= 0;
                         for(int j=0; j<4; j++) {
                             cc+=probs1[j]*model.TransitionProbability(i,j);
                         }
+                        // cc is zero only when base i cannot arise from any base the reference
+                        // symbol allows (for example at distance 0); Math.Log then gives
+                        // negative infinity, the right score for an impossible pairing.
                         comparisonScore[c0,c1]+=probs0[i]*Math.Log(cc);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the log probability, log(1 - e^-d), that at least one mutation separates
+        /// two sequences at distance d. This is the cost charged when a gap is opened.
+        /// </summary>
+        /// <param name="d">Mutation distance; zero, positive or positive infinity.</param>
+        /// <returns>A value from negative infinity (at d = 0) up to 0 (at infinite d).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">d is negative or NaN.</exception>
+        private static double computeMutationCost(double d) {
+            // A negative distance makes 1 - e^-d negative, and its log is NaN, as is every
+            // score derived from a NaN distance. Refuse both rather than let NaN reach the
+            // alignment recursions, where every comparison against NaN is false.
+            if(double.IsNaN(d) || d<0) {
+                throw new ArgumentOutOfRangeException("distance", d,
+                    "The mutation distance must be zero or positive.");
+            }
+            return Math.Log(1 - Math.Exp(-d));
         }
 
         public override bool IsGap(byte n) {
